Both byte converters compare the bound value with exactly one integer taken from the converter parameter. When a cell should be highlighted, or a control disabled, for any of several states, XAML needs a second converter or a MultiBinding. A list such as "1;3" is not rejected either: it fails to parse, silently counts as 0, and so matches a value of 0, which is misleading.

Both converters should accept a list of integers in the parameter and treat a match with any one of them as a match. A single number, null or unparsable parameter must behave exactly as it does today.

Today each Convert method parses the parameter once with Int32.TryParse, using NumberStyles.Integer and the invariant culture, into iParam. It then tests iParam == iValue, where iValue comes from System.Convert.ToInt32(value). If TryParse fails, iParam stays 0. That is deliberate and written down in the comment above the call: a null or unparsable parameter makes 0 the value that matches. The brush converter returns Red on a match and Transparent otherwise. The bool converter does the opposite and returns false on a match and true otherwise.

The gap is that a parameter can name only one state. A status byte often has several values that should look alike, for example two fault codes that should both turn red. The only ways to get that now are a second converter per value or a MultiBinding. Worse, the natural attempt of writing "1;3" does not fail loudly. TryParse rejects it, iParam becomes 0, and the element lights up for state 0, the one state nobody asked for. With value 3 and parameter "1;3" the brush converter returns Transparent and the bool converter returns true. With value 0 and the same parameter it returns Red and false.

Both converters share the same parse-and-compare step, so I move that step into one small internal static helper, ConverterParameterMatcher.Matches(iValue, parameter), and both Convert methods call it. Keeping one copy in each converter would let the two drift apart, which is exactly what a shared rule should avoid. The helper is internal, so no public surface changes. The converters keep their names, their ValueConversion attributes and their ConvertBack behaviour. The cast (String)parameter stays as it is, so a non-string parameter fails the same way it does now.

The main design question is how a list relates to the old single-value rule. I keep the two paths apart. If the parameter is null or contains no separator, the helper does exactly what the old lines did: one TryParse, with 0 on failure, compared with iValue. This keeps the documented quirk that null or "abc" matches 0. If the parameter contains a separator, it is treated as a list. Each item is parsed on its own, and an item that fails to parse is skipped instead of becoming 0. I choose strict lists on purpose. If I carried the "unparsable means 0" rule into lists, "1,,3" or a trailing separator would quietly add 0 to the set. That is the same kind of surprise this change is meant to remove.

For separators I accept both ';' and ','. The semicolon is easier in XAML, because inside a Binding markup extension a comma separates arguments, so "1,3" must be quoted as '1,3'. Plain commas are still what people type first, so I accept them too. I rule out '-' and ranges, because NumberStyles.Integer allows a leading sign and "1-3" would be ambiguous with negative numbers. Whitespace around items is fine without any trimming, because NumberStyles.Integer already allows leading and trailing white space, so "1; 3" parses as 1 and 3.

Under the new lines, value 3 with parameter "1;3" matches. The brush converter returns Red and the bool converter returns false. Value 0 with "1;3" no longer matches, so the result is Transparent and true. Value 0 with "1;;3" also does not match, because the empty item is skipped. A single "3" with value 3 still gives Red and false, and "4" with value 3 still gives Transparent and true. A null parameter with a null value still matches, since ToInt32(null) is 0 and the single-value path falls back to 0 as before.

The comments have to follow the code. The header at the top of the file says the converters compare with "an integer passed as the converter parameter", which becomes incomplete, so I reword it to mention lists. The long comment in the brush converter that explains the iParam default now belongs to the helper's single-value branch, so I move that explanation there and replace it with a short note pointing to the helper. I also extend the example comment with the list case. The comment in the bool converter about the inverted sense stays true and stays as it is.

A test should pin down several cases. The single-value cases must be unchanged: "3" with 3, "4" with 3, null with 0, and "abc" with 0, which must still match. The list cases need checking too: "1;3" and "1,3" with 3 must match, "1;3" with 0 must not match, "1;;3" and "1;x" with 0 must not match, and " 1 ; 3 " with 1 must match. The bool converter should be checked with the same inputs to confirm it returns the negation of the brush result. Both converters should also be checked with a Byte value rather than an Int32, since that is what the ValueConversion attribute advertises.

Nothing else in the file depends on iParam, so that local leaves both methods. The using list already brings in System and System.Globalization, which covers Char arrays, String.Split, IndexOfAny and TryParse, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Two WPF value converters compare a bound number with an integer passed as the converter
- * parameter, and return one result on a match and another otherwise. Neither keeps state between
- * calls, and neither converts back.
+ * parameter, or with any integer of a list separated by ';' or ',' (for example "1;3"), and
+ * return one result on a match and another otherwise. Neither keeps state between calls, and
+ * neither converts back.
  */
 using System;
 using System.Windows.Data;
@@ -14,22 +15,50 @@
 
 namespace R64_AKA_KEDR_PRM
 {
+    /// <summary>
+    /// Сравнение значения с параметром конвертера: одно целое число или список через ';' или ','.
+    /// </summary>
+    internal static class ConverterParameterMatcher
+    {
+        private static readonly Char[] Separators = new Char[] { ';', ',' };
+
+        public static Boolean Matches(Int32 iValue, object parameter)
+        {
+            Int32 iParam;
+            // The parameter must be a string or null.
+            String sParam = (String)parameter;
+            if (sParam == null || sParam.IndexOfAny(Separators) < 0)
+            {
+                // Single value: a null or unparsable string leaves iParam at 0, so a value of 0
+                // (or a null value, which ToInt32 turns into 0) then counts as a match.
+                Int32.TryParse(sParam, NumberStyles.Integer, CultureInfo.InvariantCulture, out iParam);
+                return iParam == iValue;
+            }
+            // List: any item equal to the value is a match. Empty or unparsable items are
+            // skipped, so "1;;3" does not match 0.
+            foreach (String sItem in sParam.Split(Separators))
+            {
+                if (Int32.TryParse(sItem, NumberStyles.Integer, CultureInfo.InvariantCulture, out iParam) && iParam == iValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     [ValueConversion(typeof(Byte), typeof(Brush))]
     public class ByteToBrushConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Brush br = System.Windows.Media.Brushes.Transparent;
-            Int32 iParam;
             Int32 iValue = System.Convert.ToInt32(value);
-            // The parameter must be a string or null. A null or unparsable string leaves iParam at
-            // 0, so a value of 0 (or a null value, which ToInt32 turns into 0) then counts as a
-            // match.
-            Int32.TryParse((String)parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out iParam);
-            if (iParam == iValue)
+            // See ConverterParameterMatcher for how single values and lists are compared.
+            if (ConverterParameterMatcher.Matches(iValue, parameter))
             {
                 // Example: value 3 with parameter "3" gives Red, and value 3 with "4" stays
-                // Transparent.
+                // Transparent. Value 3 with "1;3" also gives Red.
                 br = System.Windows.Media.Brushes.Red;
             }
             return br;
@@ -57,10 +86,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Boolean br = true;
-            Int32 iParam;
             Int32 iValue = System.Convert.ToInt32(value);
-            Int32.TryParse((String)parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out iParam);
-            if (iParam == iValue)
+            if (ConverterParameterMatcher.Matches(iValue, parameter))
             {
                 // The sense is inverted: the result is true on a mismatch and false only when the
                 // value equals the parameter. For example, value 2 with "2" gives false.
